UnequipItemNoti, UnwearItemNoti and WearItemNoti declare itemInfo as a required tag 2 field, and their comments promise that it is always on the wire. Their _itemInfo field starts as null, though, and protobuf-net skips a null member whether it is required or not. So a notification built without an item goes out as objectId alone, and the receiver gets itemInfo == null in a message it treats as complete. The three notifications should always carry tag 2, and itemInfo should never read back as null, so the required contract actually holds.

The three item notifications have the same layout: a required uint objectId at tag 1 and an ItemInfo at tag 2, marked IsRequired = true with DataFormat.Default. The comment on UnequipItemNoti says "Both fields are required", and the one on UnwearItemNoti speaks of "a required ItemInfo at tag 2". Yet each class declares `private ItemInfo _itemInfo;` with no initializer, and the setter stores whatever it is given, null included.

For scalars, IsRequired = true is what makes protobuf-net write a zero. A reference member works differently. The serializer reads the property and writes nothing when the value is null, and it does not treat a missing required member as an error on either side. So `new UnequipItemNoti { objectId = 6 }` serializes to just 0x08 0x06. On the receiving side, tag 2 never arrives and itemInfo stays at its initial value, which is null. The message is well formed on the wire, but the "required" item is gone and the receiver's code probably dereferences itemInfo without checking.

The same thing happens when a sender explicitly assigns null, for example by passing along a lookup result that found nothing. Today that assignment silently produces a notification without an item. Any fix has to cover both the untouched default and an explicit null.

The approach I am taking is to make itemInfo non-nullable in practice. The backing field starts as `new ItemInfo()`, and the setter stores `value ?? new ItemInfo()`. The getter then always returns an object. The writer always emits tag 2, as the key 0x12 (field 2, wire type 2) followed by the length and bytes of the nested message. The reader always ends up with an instance.

The reading path fits this approach. protobuf-net builds the message through the public parameterless constructor, so the field initializer runs first. When tag 2 is present, the library merges the nested message into the existing value and assigns it back through the setter. For a freshly constructed empty ItemInfo, that gives the same result as creating a new one. When tag 2 is absent, for example from a peer that still sends the old null-skipping output, the property holds an empty ItemInfo instead of null. Old-style messages therefore stay readable, and no receiver hits a null.

I considered three other options. One is to throw from the setter, or from a before-serialization hook, when the item is null. That turns an existing silent drop into an exception in whichever sender code currently relies on it, and it is the kind of blanket null guard that says nothing about this protocol's meaning. The second is a post-deserialization check that rejects a message missing tag 2. That would start refusing messages peers send today, which amounts to a protocol change by the back door. The third is to relax the attribute to IsRequired = false with DefaultValue(null). That would make the comments match the behaviour, but it changes the declared contract that the other side depends on and keeps the null problem for receivers. The non-null approach keeps tags, formats and attributes exactly as they are.

ItemInfo is used as a nested contract and is probably generated the same way as the classes here, with a public parameterless constructor. `new SetItemInfo()` is already constructed that way elsewhere in the program, so `new ItemInfo()` should compile. That still has to be checked against ItemInfo's definition. An empty ItemInfo probably writes its own required scalars as zeros, so I will not assume that tag 2 always has length zero. The exact bytes depend on ItemInfo's own fields.

Here is what a caller sees with values. `new UnwearItemNoti { objectId = 6, itemInfo = Item(4) }` is unaffected: the setter receives a non-null value and stores it as before, and the wire still holds tags 1 and 2, in that order. `new WearItemNoti { objectId = 6 }` currently produces a message with only tag 1 and reads back with a null itemInfo. After the fix it produces tag 1 and then tag 2, and reads back with a non-null, empty ItemInfo. Assigning `itemInfo = null` behaves the same way, and reading the property afterwards returns the empty instance instead of null.

One behavioural difference is visible to callers: `itemInfo == null` is never true any more. Code that used null to mean "no item" would now see an empty ItemInfo. I doubt anything does this, since the field is declared required and every notification is supposed to describe an item. It is still the one observable change, so I am documenting it on the property itself, next to the setter that performs the substitution.

UserTotalInfo.udid has the same shape: a required string that starts as null. I am leaving it alone. A device identifier has no meaningful empty value to substitute, so inventing one would hide a real sender error behind a plausible-looking field. This fix is limited to the three ItemInfo notifications, where an empty nested message is a reasonable stand-in for "not filled in".

The comments need to follow the code. The UnequipItemNoti summary will explain why the field starts as an empty ItemInfo. The UnwearItemNoti summary will state that the shared layout now guarantees tag 2. WearItemNoti has no summary yet, so it gets one that records the same layout and guarantee. Each itemInfo property also gets a short doc comment saying it never returns null, what happens when null is assigned, and how a missing tag 2 reads back. The existing remark that the three notifications cannot be told apart by their bytes remains true.

Tests should pin down three things for each notification. A fresh instance with only objectId set must serialize with tags 1 and 2. Such a message must round-trip with a non-null itemInfo. Assigning null and then reading the property must return a non-null value. A decode of the bare bytes 0x08 0x06 is also worth asserting: it should give objectId 6 and a non-null itemInfo, which covers messages from peers that still drop the field. The existing expectation that a populated UnwearItemNoti writes tags 1 and 2 stays as it is.

@@ -101,12 +101,14 @@
 
 /// <summary>
 /// Both fields are required. itemInfo uses DataFormat.Default, so it is written as a
-/// length-prefixed nested message under tag 2.
+/// length-prefixed nested message under tag 2. protobuf-net skips a null reference even when it
+/// is required, so _itemInfo starts as an empty ItemInfo and tag 2 is written even when the
+/// sender never sets the item.
 /// </summary>
 [ProtoContract]
 public class UnequipItemNoti {
 	private uint _objectId;
-	private ItemInfo _itemInfo;
+	private ItemInfo _itemInfo = new ItemInfo();
     public UnequipItemNoti() {}
 	
 	[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -119,13 +121,18 @@
         }
     }
 	
+	/// <summary>
+	/// itemInfo never returns null. Assigning null stores a fresh empty ItemInfo instead, so the
+	/// required tag 2 is always written, and a message without tag 2 reads back as an empty
+	/// ItemInfo rather than null.
+	/// </summary>
 	[ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
 	public ItemInfo itemInfo {
         get {
             return _itemInfo;
         }
         set {
-            _itemInfo = value;
+            _itemInfo = value ?? new ItemInfo();
         }
     }
 }
@@ -518,12 +525,13 @@
 
 /// <summary>
 /// UnwearItemNoti, UnequipItemNoti and WearItemNoti share one layout: a uint objectId at tag 1 and
-/// a required ItemInfo at tag 2. Their bytes alone do not tell the three apart.
+/// a required ItemInfo at tag 2. Their bytes alone do not tell the three apart. In all three,
+/// itemInfo starts as an empty ItemInfo and never holds null, so tag 2 is always on the wire.
 /// </summary>
 [ProtoContract]
 public class UnwearItemNoti {
 	private uint _objectId;
-	private ItemInfo _itemInfo;
+	private ItemInfo _itemInfo = new ItemInfo();
     public UnwearItemNoti() {}
 	
 	[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -536,13 +544,18 @@
         }
     }
 	
+	/// <summary>
+	/// itemInfo never returns null. Assigning null stores a fresh empty ItemInfo instead, so the
+	/// required tag 2 is always written, and a message without tag 2 reads back as an empty
+	/// ItemInfo rather than null.
+	/// </summary>
 	[ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
 	public ItemInfo itemInfo {
         get {
             return _itemInfo;
         }
         set {
-            _itemInfo = value;
+            _itemInfo = value ?? new ItemInfo();
         }
     }
 }
@@ -1032,10 +1045,14 @@
     }
 }
 
+/// <summary>
+/// WearItemNoti has the UnwearItemNoti layout: a uint objectId at tag 1 and a required ItemInfo at
+/// tag 2. itemInfo starts as an empty ItemInfo and never holds null, so tag 2 is always written.
+/// </summary>
 [ProtoContract]
 public class WearItemNoti {
 	private uint _objectId;
-	private ItemInfo _itemInfo;
+	private ItemInfo _itemInfo = new ItemInfo();
     public WearItemNoti() {}
 	
 	[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -1048,13 +1065,18 @@
         }
     }
 	
+	/// <summary>
+	/// itemInfo never returns null. Assigning null stores a fresh empty ItemInfo instead, so the
+	/// required tag 2 is always written, and a message without tag 2 reads back as an empty
+	/// ItemInfo rather than null.
+	/// </summary>
 	[ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
 	public ItemInfo itemInfo {
         get {
             return _itemInfo;
         }
         set {
-            _itemInfo = value;
+            _itemInfo = value ?? new ItemInfo();
         }
     }
 }
